A file link saved with a null partition can't be found again. SaveFileRef stores the row, but GetRefFileMd5Code answers null for the same three keys, and DeleteFile leaves the row in place. Saving again doesn't replace the earlier link either, so dead rows pile up in T_FILEREF.

A null partition should work as a key like any other: a save replaces the earlier link, a read returns the most recently saved Md5Code even where several such rows already exist, and a delete removes them all. Null and the empty string must stay different partitions, and links with a partition must behave as they do now.

The read and the delete both filter on PartInfo = @in_PartInfo. When partionInfo is null, the parameter is bound as NULL, and in SQL a comparison with NULL using the equals sign is neither true nor false, so the row is never selected. The summary on GetRefFileMd5Code even states this as a fact of life. The save has no such reservation: its summary says null values are bound as they are. So the class accepts a link that it can then neither read nor remove.

The save has a second half to the same problem. It relies on REPLACE INTO to displace the earlier row, and that only happens when a unique key conflicts. SQLite treats NULLs in a unique key as distinct from each other, so two rows with the same ResourceId and SubContentType and a NULL PartInfo don't conflict. The schema isn't in this class, but the unique key probably covers those three columns, and then each save with a null partition adds a row instead of replacing one.

Take SaveFileRef("res1", "thumb", "aaa", null) followed by the same call with "bbb". Under the present lines that probably leaves two rows. GetRefFileMd5Code("res1", "thumb", null) then gives null, because PartInfo = NULL holds for neither row, and DeleteFile("res1", "thumb", null) deletes nothing. With the new lines the second save first deletes the "aaa" row, the read gives "bbb", and the delete leaves no row for those keys.

For matching I use SQLite's IS operator, which compares ordinary values as equals does and also treats NULL as equal to NULL. That lets one condition serve both cases. With "p1" as the partition, PartInfo IS 'p1' selects the same rows that PartInfo = 'p1' selects today, and an empty string still matches only an empty string. I put the condition in one constant and the matching parameters in one helper, because the fault is precisely that the operations disagree about what the key is; the read, the delete and the clearing step in the save should share a single definition.

The tempting alternative is to turn null into an empty string on the way in. It is shorter, and the unique key would then do its work. But it changes what gets stored, it merges two partitions that are distinct today, and it leaves every row already saved with NULL just as unreachable as before. Matching NULL properly makes those old rows usable and leaves the stored values alone.

Old rows do raise one question: a database may already hold several for the same keys, and the read returns the first match. Without an order that could be the oldest link, which would be worse than the null a caller gets now, since a stale Md5Code looks valid. So for a null partition the read orders by rowid descending, which puts the latest insert first. I add that order only in the null case, so the query for a real partition gains no ordering. This assumes T_FILEREF is an ordinary rowid table, which it probably is; a WITHOUT ROWID table would refuse NULL in its primary key anyway.

For the save, I prepend a DELETE on the same keys to the SQL text, only when partionInfo is null. Putting it in GetSaveFileRefSql rather than in SaveFileRef matters, because FileAccess calls that method directly with its own partition and would otherwise keep adding rows. The signature stays the same, and so does the text for a non-null partition. The DELETE relies on the save's parameter array using the same names for the three keys, which it probably does but which I should confirm.

Two statements in one command text is something System.Data.SQLite handles, running them in order with the named parameters bound to each. Two points need checking elsewhere. The batch in FileAccess should not depend on an affected row count of exactly one, since the count can now include deleted rows. And outside a transaction, a failure between the DELETE and the REPLACE loses the old link; for a null partition that leaves the reader with the same null it gets today, so I accept it.

The callers in FileRefCache pass partionInfo straight through and need no change. What they will notice is the point of the work: a null partition now finds and deletes links where it used to do neither. The comments that describe the old behaviour have to follow, namely the file header and the summaries of the save and the read.

A test should save "aaa" and then "bbb" with a null partition, expect one row and "bbb" back, then delete and expect null. A second should insert two NULL rows directly, as earlier saves would have left them, and check that the read gives the later one and that the delete clears both. A third should keep links for null, "" and "p1" side by side under the same resource and type, and check that saving or deleting one leaves the other two alone.

@@ -1,7 +1,9 @@
 /*
  * Maintains T_FILEREF, which links a resource, a sub-content type and a partition string to a
  * file's Md5Code. Writes use REPLACE INTO, so a row that conflicts on a unique key in SQLite is
- * deleted and the new one inserted. Reads and deletes match all three keys exactly.
+ * deleted and the new one inserted. SQLite treats NULLs in a unique key as distinct, so a save
+ * with a null partition deletes the earlier rows itself. Reads and deletes match all three keys
+ * exactly, and a null partition matches the rows stored without one.
  * GetSaveFileRefSql is also used by FileAccess to batch the link with the file save.
  */
 using System;
@@ -16,7 +18,14 @@
 	internal class FileRefAccess
 	{
 		/// <summary>
-		/// Runs the REPLACE with no checks on the arguments; null values are bound as they are.
+		/// Matches one link by its three keys. IS compares like = but also holds for two NULLs, so
+		/// a null partition is a key of its own, distinct from an empty one.
+		/// </summary>
+		private const string KeyCondition = "ResourceId = @in_ResourceId AND SubContentType = @in_SubContentType AND PartInfo IS @in_PartInfo";
+
+		/// <summary>
+		/// Runs the save with no checks on the arguments; null values are bound as they are. An
+		/// earlier link with the same keys is replaced, also when partionInfo is null.
 		/// </summary>
 		internal void SaveFileRef(string resourceId, string subContentType, string md5Code, string partionInfo)
 		{
@@ -29,6 +38,11 @@
 		internal void GetSaveFileRefSql(string resourceId, string subContentType, string md5Code, string partionInfo, out string strSql, out System.Data.SQLite.SQLiteParameter[] parms)
 		{
 			StringBuilder sb = new StringBuilder();
+			if (partionInfo == null)
+			{
+				// NULLs never conflict on a unique key, so REPLACE would leave the earlier rows in place.
+				sb.Append("DELETE FROM T_FILEREF WHERE ").Append(KeyCondition).Append("; ");
+			}
 			sb.Append("REPLACE INTO T_FILEREF(");
 			sb.Append("Md5Code,ResourceId,SubContentType,PartInfo");
 			sb.Append(")");
@@ -47,8 +61,8 @@
 
 		/// <summary>
 		/// Returns the Md5Code of the first matching row, or null for empty keys, no match or an
-		/// exception. A null partionInfo matches no row, because equality with NULL is never true
-		/// in SQL.
+		/// exception. A null partionInfo matches the rows stored without a partition, the most
+		/// recently saved one first.
 		/// </summary>
 		internal string GetRefFileMd5Code(string resourceId, string subContentType, string partionInfo)
 		{
@@ -60,13 +74,13 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("SELECT * FROM T_FILEREF ");
-			sb.Append(" WHERE ResourceId = @in_ResourceId AND SubContentType = @in_SubContentType AND PartInfo = @in_PartInfo");
-			System.Data.SQLite.SQLiteParameter[] parms = new System.Data.SQLite.SQLiteParameter[]
+			sb.Append(" WHERE ").Append(KeyCondition);
+			if (partionInfo == null)
 			{
-				new System.Data.SQLite.SQLiteParameter("@in_ResourceId", resourceId),
-				new System.Data.SQLite.SQLiteParameter("@in_SubContentType", subContentType),
-				new System.Data.SQLite.SQLiteParameter("@in_PartInfo", partionInfo)
-			};
+				// Existing databases can hold several rows for a null partition; the newest one counts.
+				sb.Append(" ORDER BY rowid DESC");
+			}
+			System.Data.SQLite.SQLiteParameter[] parms = GetKeyParameters(resourceId, subContentType, partionInfo);
 			try
 			{
 				using (System.Data.Common.DbDataReader sdr = SQLiteHelper.ExecuteReader(sb.ToString(), parms))
@@ -107,14 +121,22 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("DELETE FROM T_FILEREF ");
-			sb.Append(" WHERE ResourceId = @in_ResourceId AND SubContentType = @in_SubContentType AND PartInfo = @in_PartInfo");
-			System.Data.SQLite.SQLiteParameter[] parms = new System.Data.SQLite.SQLiteParameter[]
+			sb.Append(" WHERE ").Append(KeyCondition);
+			System.Data.SQLite.SQLiteParameter[] parms = GetKeyParameters(resourceId, subContentType, partionInfo);
+			SQLiteHelper.ExecuteSql(sb.ToString(), parms);
+		}
+
+		/// <summary>
+		/// Builds the parameters that KeyCondition refers to.
+		/// </summary>
+		private static System.Data.SQLite.SQLiteParameter[] GetKeyParameters(string resourceId, string subContentType, string partionInfo)
+		{
+			return new System.Data.SQLite.SQLiteParameter[]
 			{
 				new System.Data.SQLite.SQLiteParameter("@in_ResourceId", resourceId),
 				new System.Data.SQLite.SQLiteParameter("@in_SubContentType", subContentType),
 				new System.Data.SQLite.SQLiteParameter("@in_PartInfo", partionInfo)
 			};
-			SQLiteHelper.ExecuteSql(sb.ToString(), parms);
 		}
 	}
 }
